When a split solid slab part carries its own area reinforcement type, the bars placed in it follow that type, but the assembly data created for it always records the floor's type. The assembly then describes reinforcement that differs from what was placed. Assembly data should record the part's own type when it has one, and the floor's otherwise, so that data and model agree.

The two overrides here disagree about where the area reinforcement type comes from. createReinforcement loads ItBasePart from the part first and only turns to the floor's ItSlabSD when the part yields no ItReinfTypeAreaSlab. createElementData never looks at the part: it loads ItSlabSD from the floor and copies that type into the new ItSlabAssemblySD. As long as parts have no type of their own, the results match. Once a part does have one, the bars follow the part and the assembly record follows the floor. Anything that later reads the assembly data, probably including a later update or a schedule, starts from the wrong type.

Take a part whose own type has two layers on a floor whose type has one. Today createReinforcement works from the two-layer type, while the assembly data gets a copy of the one-layer type. With the new lines both work from the two-layer type. For a part with no type of its own on the same floor, both methods use the floor's one-layer type, today and afterwards.

I could paste the part lookup into createElementData, but a second copy of the same rule is how the two would drift apart again. I prefer two small private lookups, one for the part and one for the floor, used by both methods. I considered a single lookup that does the whole fallback, but createReinforcement applies its empty-layers check only to the floor's type. A part type without layers goes straight on to areaType.createReinforcement. Merging everything would either lose that distinction or quietly change it, and this change has no reason to touch placement. Keeping the lookups separate leaves that branch exactly as it behaves now.

A few cases need care. A part type with no layers still counts as the part's own type, so the assembly records that empty type, matching the choice placement makes. If the part's type is of some other kind, the cast gives null and the floor's type is used, again as in placement. If neither source has a type, reinfTypeArea on the new assembly data is left untouched, as it is now. The assembly must still receive a fresh instance filled by copyFrom, because sharing the part's object would be as wrong as sharing the floor's. I am assuming that part is already set when createElementData runs. The base class probably guarantees this, but it still has to be checked.

The header comment says the assembly gets the floor's type, so it has to change too. Both slab updaters construct this class with only the document, and nothing changes for them there. A test should pin down that a part with its own type yields assembly data equal to that type but not the same object, that a part without one yields the floor's type, and that a floor type with no layers still places nothing.

@@ -1,7 +1,7 @@
 /*
  * Updates split solid slab parts: it places area reinforcement, builds assembly data and creates
  * assemblies with lifters. The reinforcement type comes from the part's data, falling back to the
- * floor's data. Assembly data receives a copy of the floor's area type. Lifter creation is wrapped
+ * floor's data. Assembly data receives a copy of the type found in that same order. Lifter creation is wrapped
  * in creating and created events that report the ids produced.
  */
 using Jalranix.ZALRERIO.Events;
@@ -23,18 +23,13 @@
         /// </summary>
         protected override IEnumerable<ElementId> createReinforcement()
         {
-            ItReinfTypeAreaSlab areaType = null;
             // add area reinforcement from the part data
-            var _slabData = part.load<ItBasePart>();
-            if (_slabData != null)
-                areaType = _slabData.reinfTypeArea as ItReinfTypeAreaSlab;
+            var areaType = loadPartAreaType();
 
             // if not then from the floor data
             if (areaType == null)
             {
-                var _slabDataSD = floor.load<ItSlabSD>(ItBase.guid);
-                if (_slabDataSD != null)
-                    areaType = _slabDataSD.reinfTypeArea;
+                areaType = loadFloorAreaType();
                 // no data - no reinforcement placement
                 if (areaType == null || areaType.layers.Count < 1)
                     return Enumerable.Empty<ElementId>();
@@ -43,16 +38,35 @@
             return areaType.createReinforcement(part, floor);
         }
 
+        /// <summary>
+        /// area reinforcement type from the part's own data, null if the part has none
+        /// </summary>
+        private ItReinfTypeAreaSlab loadPartAreaType()
+        {
+            var _slabData = part.load<ItBasePart>();
+            return _slabData?.reinfTypeArea as ItReinfTypeAreaSlab;
+        }
+
+        /// <summary>
+        /// area reinforcement type from the floor's data, null if the floor has none
+        /// </summary>
+        private ItReinfTypeAreaSlab loadFloorAreaType()
+        {
+            var _slabDataSD = floor.load<ItSlabSD>(ItBase.guid);
+            return _slabDataSD?.reinfTypeArea;
+        }
+
         protected override ItSlabAssembly createElementData()
         {
             var _data = new ItSlabAssemblySD();
-            var _slabDataSD = floor.load<ItSlabSD>(ItBase.guid);
-            if (_slabDataSD != null && _slabDataSD.reinfTypeArea != null)
+            // same order as in createReinforcement, so the data describes the placed reinforcement
+            var areaType = loadPartAreaType() ?? loadFloorAreaType();
+            if (areaType != null)
             {
                 // The assembly gets its own new instance filled by copyFrom rather than a
-                // reference to the floor's area type object.
+                // reference to the part's or floor's area type object.
                 _data.reinfTypeArea = new ItReinfTypeAreaSlab();
-                _data.reinfTypeArea.copyFrom(_slabDataSD.reinfTypeArea);
+                _data.reinfTypeArea.copyFrom(areaType);
             }
             return _data;
         }
